The designer test takes only one step back, from the style page to the harness page. Nothing checks that the wizard can step further back to the name page. Nothing checks that stepping forward again still skips the configuration page, or that the desk grid keeps its harnesses and checks after the round trip. Back is also clicked without first checking that it is enabled, unlike Next. The test should cover the whole round trip and fail clearly at any step where Back is disabled.

The wizard tests move forward with the `Next` helper, which asserts that `NextButton` is enabled before each click. Moving back has no helper. The designer test calls `Wiz(wiz).BackButton.PerformClick()` directly. If Back were disabled, that click would do nothing, and the test would only fail on the next page assertion with a page mismatch. That message hides the real cause. A `Back` helper shaped like `Next`, with the same `times` parameter and the same enabled assertion, fixes this and makes multi-step backward walks read the same way as forward ones.

The designer test shows that the configuration page is skipped going forward and coming back once. It stops at `wzpHarness`. The page order is known from its own steps: two Next clicks take the name page to the harness page, and one more reaches `wzpStyle` when opened from a designer. So from `wzpHarness`, two Back clicks should land on `wzpName`. After that, `Next(wiz, 3)` should land on `wzpStyle` again, passing the method and harness pages and skipping the configuration page once more. This is the case most likely to break if the skip depends on state set only on the first pass forward. The test should also check that a trip to the first page does not rebuild or clear the desk grid. `desk` should still list H3 and H4, both checked, and should still be visible on the harness page.

I could have written a separate test for a wizard without a designer, stepping back from the style page onto the configuration page. That path needs the configuration page to allow Next by default, and nothing here shows that it does. It would also need that page's name, which the file never uses. Extending the designer test relies only on page names and grid contents the file already asserts.

Here is what changes. In the designer test, the first Back now goes through the helper. If `BackButton.Enabled` is false on `wzpStyle`, the failure is `Assert.True` inside `Back`, not `Assert.Same` on the selected page. `Back(wiz, 2)` from `wzpHarness` asserts that Back is enabled on the harness page and on the method page, then expects `SelectedPage` to be `wzpName`. `Next(wiz, 3)` then expects `wzpStyle`. One more `Back` returns to `wzpHarness`. There `Ids(desk)` must equal `{ "H3", "H4" }` and `GetCellCheck` must be `CheckEnum.Checked` for rows 1 and 2, the same values the test asserts when the wizard opens.

The existing comment about Back returning directly to `wzpHarness` stays true. I add short comments for the new steps. No existing check is removed or loosened, and the test method keeps its name.

@@ -60,6 +60,13 @@
             // Next is asserted to be enabled before each click, so a page that blocks moving on
             // fails the test at that step.
             for (int i = 0; i < times; i++) { Assert.True(Wiz(f).NextButton.Enabled); Wiz(f).NextButton.PerformClick(); }
+        }
+
+        private static void Back(Form f, int times = 1)
+        {
+            // Like Next, Back is asserted to be enabled before each click, so a page that cannot
+            // step back fails the test at that step.
+            for (int i = 0; i < times; i++) { Assert.True(Wiz(f).BackButton.Enabled); Wiz(f).BackButton.PerformClick(); }
         }
 
         [Fact]
@@ -188,8 +195,19 @@
                 // wzpStyle, and Back returns directly to wzpHarness.
                 Next(wiz);
                 Assert.Same(Get<WizardPage>(wiz, "wzpStyle"), Wiz(wiz).SelectedPage);
-                Wiz(wiz).BackButton.PerformClick();
+                Back(wiz);
                 Assert.Same(Get<WizardPage>(wiz, "wzpHarness"), Wiz(wiz).SelectedPage);
+                // Two more steps back pass the method page and return to the name page.
+                Back(wiz, 2);
+                Assert.Same(Get<WizardPage>(wiz, "wzpName"), Wiz(wiz).SelectedPage);
+                // Stepping forward again after going back still skips the configuration page.
+                Next(wiz, 3);
+                Assert.Same(Get<WizardPage>(wiz, "wzpStyle"), Wiz(wiz).SelectedPage);
+                // Back on the harness page, the desk grid keeps its harnesses and their checks.
+                Back(wiz);
+                Assert.True(desk.Visible);
+                Assert.Equal(new[] { "H3", "H4" }, Ids(desk));
+                Assert.All(Enumerable.Range(1, 2), r => Assert.Equal(CheckEnum.Checked, desk.GetCellCheck(r, 0)));
             }
         }
 
